Saving the chosen server can fail for no good reason when the settings file happens to be in use. A read of the settings locks the file against replacement while it runs, and a second save in flight, or another program briefly holding the file, has the same effect. The final move over the settings file then fails at once and the user's choice is lost. A save should wait out these brief moments and succeed. It should still report a real failure, and still honour cancellation, if the file stays in use for longer than a short while.

Today a save first writes a uniquely named temporary file beside the settings file. It then calls `File.Move(temporaryPath, _settingsPath, overwrite: true)` exactly once. The `finally` block deletes the temporary file if it is still there. The read side opens the settings file with `File.OpenRead`, which shares it for reading only. While a read is running, nobody else may delete or replace the file.

The store is registered as a singleton, so a single instance serves the whole application. A read at startup and a save triggered by the user's choice can easily overlap. So can two quick saves. On Windows, replacing a file that another handle holds open without delete sharing fails with an `IOException` or an `UnauthorizedAccessException`. The same happens while a virus scanner or an indexer has the file open. Such a failure goes straight to the caller, and the new choice is dropped even though a retry a few milliseconds later would probably have worked.

I want to fix this on both sides. The reader should stop blocking the writer wherever the platform allows it. It will open the stream through the `FileStream` constructor with `FileShare.ReadWrite | FileShare.Delete`, so a concurrent save may rename a new file over it. The reader keeps its own handle to the old contents and sees a consistent document. I am also asking for `useAsync: true`, because the read is awaited. Failure handling on the read side stays the same. A file that vanishes between `File.Exists` and the open still throws an `IOException` subclass, and the existing filter still turns that into null.

Delete sharing alone probably does not cover every case. Another save may be in the middle of its own move, and an outside program may hold the file without delete sharing. So the single move becomes a short bounded retry. A failed attempt waits `ReplaceRetryDelay * attempt`, which is 50 ms, then 100 ms, 150 ms and 200 ms. The fifth failure passes its exception on as before. The whole wait is capped at about half a second, so a file that is truly locked still surfaces as an error quickly.

The retry is limited to errors that can be transient. That means `UnauthorizedAccessException`, or an `IOException` that is not a `FileNotFoundException` or a `DirectoryNotFoundException`. If the temporary file or the folder is missing, waiting cannot help, so those errors propagate on the first attempt. The filter also checks `attempt < ReplaceAttempts`, so the last exception is never swallowed and leaves the method unchanged. I considered retrying the whole save, including rewriting the temporary file. That would redo serialisation for no gain, because the temporary file is already complete and only the rename is contended.

Cancellation matters now that a save can wait. The delay uses the caller's token. A cancelled save therefore ends with an `OperationCanceledException` from `Task.Delay` instead of sitting out the remaining attempts. Because the retry sits inside the existing `try`, the `finally` block still removes the leftover temporary file after cancellation or after the final failure. After a successful move the temporary path is gone, so the comment there stays true.

Here is an example. Suppose a read holds the file open while a save of a new server finishes writing its temporary file. Today the single `File.Move` throws at once, the temporary file is deleted, and the caller gets the exception. With the change, the reader's delete sharing probably lets the first move succeed outright. If the file is still held by something else, the first attempt fails and the save waits 50 ms. The second attempt succeeds once the other handle is closed, and the caller sees a normal completion. Now suppose a program locks the file for several seconds. Today that fails immediately. Afterwards it fails on the fifth attempt with that attempt's exception, roughly 500 ms later.

The header comment has to describe the sharing and the retry, since it explains the write strategy. The move goes into a private helper so that the loop does not crowd `SaveLastServerAsync`. The attempt count and the base delay become named fields next to `_settingsPath`. Nothing public changes. The stored JSON, the constructors and the interface members stay as they are.

A test should hold the settings file open from outside, without delete sharing, and release it after a short pause. The save should then complete with the new contents in place. If the file is held past the retry window, the save should fail and leave no `.tmp` file behind. A token cancelled during the wait should surface as an `OperationCanceledException`, also without a stray temporary file. A read that overlaps a save should return either the old server or the new one, never null.

@@ -3,6 +3,8 @@
  * data folder. Reading is forgiving: a missing, unreadable or malformed file, or a stored value
  * that is not an absolute URI, yields null. Writing goes to a uniquely named temporary file that
  * is then moved over the settings file, so a failed write does not replace the existing file.
+ * Reads share the file for deletion so a save may replace it mid-read, and a move that is refused
+ * because the file is briefly in use is retried a few times before the error is passed on.
  */
 using System.Text.Json;
 using EggTracker.Desktop.Core.Discovery;
@@ -11,6 +13,9 @@
 
 public sealed class JsonServerPreferenceStore : IServerPreferenceStore
 {
+    private const int ReplaceAttempts = 5;
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly string _settingsPath;
 
     public JsonServerPreferenceStore()
@@ -35,7 +40,13 @@
         if (!File.Exists(_settingsPath)) return null;
         try
         {
-            await using FileStream stream = File.OpenRead(_settingsPath);
+            await using FileStream stream = new(
+                _settingsPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete,
+                bufferSize: 4096,
+                useAsync: true);
             DesktopSettings? settings = await JsonSerializer.DeserializeAsync<DesktopSettings>(
                 stream, cancellationToken: cancellationToken).ConfigureAwait(false);
             return Uri.TryCreate(settings?.LastServer, UriKind.Absolute, out Uri? server)
@@ -63,7 +74,7 @@
                 await JsonSerializer.SerializeAsync(stream, settings, cancellationToken: cancellationToken)
                     .ConfigureAwait(false);
             }
-            File.Move(temporaryPath, _settingsPath, overwrite: true);
+            await ReplaceSettingsFileAsync(temporaryPath, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -74,6 +85,31 @@
     }
 
     /// <summary>
+    /// Moves the finished temporary file over the settings file, waiting a little longer after each
+    /// refused attempt. The last attempt's exception, or a cancellation while waiting, propagates.
+    /// </summary>
+    private async Task ReplaceSettingsFileAsync(string temporaryPath, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporaryPath, _settingsPath, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (
+                attempt < ReplaceAttempts
+                && exception is UnauthorizedAccessException
+                    or (IOException and not FileNotFoundException and not DirectoryNotFoundException))
+            {
+                // A reader, another save or an outside program may briefly hold the settings file;
+                // a missing file or folder is not transient and is left to propagate at once.
+            }
+            await Task.Delay(ReplaceRetryDelay * attempt, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// FactoryId and FactoryName are written, but GetLastServerAsync reads only LastServer.
     /// </summary>
     private sealed record DesktopSettings(string LastServer, string FactoryId, string FactoryName);
